The only control over game time today is setting a speed multiplier. Any screen that wants to freeze the game has to set it to 0 and then guess what to put back, so a battle at double speed can come back at normal speed, and two screens freezing at once undo each other. We want a proper pause: several named holders, time restarting only when the last one lets go, and the chosen speed restored. Speeds set while paused should wait until then. Code should be able to ask whether the game is paused and what speed is chosen. Blank names are refused with a logged error. Logout and teardown must not leave time frozen.

SetGameSpeed is a thin, range-checked write to Time.timeScale. It accepts 0 through 32 inclusive, logs an error for anything else, and otherwise assigns the value. Zero is legal and does stop time-scaled updates, so freezing the game is technically possible already. What is missing is any memory: the method overwrites the previous multiplier and nothing in it records what that was.

That matters because the speed is a player-facing choice as well as a technical knob. BattleApp passes BattleData.DOUBLE_SPEED to SetGameSpeed, so a battle can be running at something other than 1 when another part of the game wants to stop the clock. Whoever freezes time with 0 must then supply a number to unfreeze it, and the obvious number is 1, which is wrong in exactly that situation.

A concrete run shows it. Suppose the scale is 2 and a guide step calls SetGameSpeed(0), then SetGameSpeed(1) when it finishes. Under the present lines Time.timeScale goes 2, 0, 1 and the double speed is silently lost. With the pause in place, PauseGame("guide") stores 2 in mResumeSpeed and writes 0, and ResumeGame("guide") writes 2 back. The caller never handles a speed at all.

The second weakness is overlap. If a guide step and a dialog both freeze time with 0, the first to finish restarts the clock underneath the other. Saving and restoring the scale in each caller does not cure this, since the second caller saves 0 as the value to restore and may finish last. So the bookkeeping has to live in one place, and the component that already owns the global time scale is the natural one.

I consider a plain counter, incremented on pause and decremented on resume. It is shorter, but it trusts every caller to be perfectly balanced: a panel that closes twice would release somebody else's pause, and one that opens twice would need two closes. Named reasons avoid both. Pausing twice under "guide" holds one entry, and resuming a name that is not held does nothing, because the list's Remove returns false and Time.timeScale is not touched.

A string suits the key better than an object reference. A panel can be destroyed and created again between pausing and resuming, and the new instance can still release the pause by name, whereas a reference to the old instance would be lost. The cost is that two unrelated callers choosing the same name would share one hold, so the comment on PauseGame asks for a distinct name per caller. Only a handful of names should ever be held together, so a List with a linear search is ample.

The speed to restore is captured from Time.timeScale at the first pause and not from the last value given to SetGameSpeed. Other code may probably write the Unity property directly, and reading the live value at the moment time stops respects that too. Only the first reason captures. When a second reason arrives the scale is already 0, and capturing it then would destroy the very value I am trying to keep.

SetGameSpeed itself must learn about the pause, otherwise a valid call made while something holds it would restart time. While paused it stores the value in mResumeSpeed and returns. With the scale at 1, PauseGame("dialog") followed by SetGameSpeed(2) leaves Time.timeScale at 0, and ResumeGame("dialog") then sets it to 2. The range check still comes first, so 40 is logged and ignored whether or not the game is paused. With no pause held, the method assigns the scale exactly as it does now, which is what the battle's existing call needs.

SetGameSpeed(0) remains a speed and does not become a pause. IsGamePaused looks only at the held reasons, so it reports false after a bare SetGameSpeed(0), and a pause taken on top of that returns to 0 when released. Treating zero as a hidden pause would need a matching release that today's callers never make, so I keep the two ideas apart and say so in the comment.

GameSpeed exists because once a pause writes 0, reading Time.timeScale no longer tells a speed button which multiplier the player has picked. It returns mResumeSpeed while paused and the live scale otherwise. In the earlier example it reads 2 before, during and after the guide's pause. Both properties are read-only, so PauseGame, ResumeGame and SetGameSpeed stay the ways to change anything.

Logout is the first place where a hold can be orphaned. OnConfirmDisconnect hands over to the launcher's Logout, and the panel that paused the game may well be torn down during that without resuming. GUIBridge calls this method with an error text, so it can happen at a moment no screen has planned for. I release every reason before calling Logout, so that whatever it does runs on a moving clock. It goes back to the chosen speed rather than to 1, since logging out does not reset the speed here today and a pause is no reason to begin doing so.

Destruction of the component is the second place. Time.timeScale is global engine state and outlives the object, while the list of reasons does not, so a pause held at that moment would leave time stopped with nobody able to release it. OnDestroy therefore releases the reasons straight after base.OnDestroy and ahead of the handler unregistration, so a failure in that later call cannot prevent the clock from being restored. When nothing is held, ReleaseAllPauses returns at once and leaves the scale alone.

An empty or null reason is refused with an error through TLog, the same way an illegal speed is treated, because a nameless hold is one that callers would share by accident. ResumeGame needs no such check: a blank name can never be in the list, so removing it is simply a no-op. One thing still to check is whether other code assigns Time.timeScale directly while a pause is held. That would start time early, and the last resume would then overwrite its value with the remembered one.

A test should pin the sequence more than the single calls. From scale 2, pausing under "a" and "b" gives 0, resuming "a" keeps 0, and resuming "b" gives 2. Pausing twice under "a" needs only one resume, and resuming an unknown name changes nothing, paused or not. Setting 0.5 during a pause leaves the scale at 0, makes GameSpeed read 0.5 and takes effect on release, while setting 40 changes neither. Finally, destroying the component while a reason is held brings the scale back to its earlier value.

@@ -5,10 +5,12 @@
  * properties are first read. Init must then be called with the launcher: it keeps the root alive
  * across scene loads and registers the snapshot-time and app-evaluation handlers. The remaining
  * members forward waiting-bar and logout requests, open a support mail draft and set the global
- * time scale.
+ * time scale. The game can also be paused under named reasons: time stands still until every
+ * reason has been resumed, and then the chosen speed applies again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ElvaZoEngine.Game.Notification;
 using WelbeDex.Classes.Net;
 
@@ -41,6 +43,16 @@
     private NativeNotification mLocalNotification;
 
     /// <summary>
+    /// Reasons that currently hold the game paused; each one is listed once.
+    /// </summary>
+    private readonly List<string> mPauseReasons = new List<string>();
+
+    /// <summary>
+    /// Speed to apply when the last pause reason is gone; only meaningful while paused.
+    /// </summary>
+    private float mResumeSpeed = 1f;
+
+    /// <summary>
     /// When the app last went to the background (ms, TUtils.CurrentTimeMillis); 0 while in front.
     /// </summary>
     public long BackgroundTime { get; set; }
@@ -157,6 +169,9 @@
 
     public void OnConfirmDisconnect(string str, string title = "")
     {
+        // Whoever paused the game may be torn down by the logout without resuming it.
+        ReleaseAllPauses();
+
         // Uses the launcher stored by Init, so Init must have run first.
         mGameLaucher.Logout(str, title);
     }
@@ -178,13 +193,85 @@
     public void SetGameSpeed(float speed) {
         // Accepts 0 through 32 inclusive. 0 stops time-scaled updates, 0.5 halves the speed and 2
         // doubles it. A value outside that range logs an error and leaves Time.timeScale
-        // unchanged.
+        // unchanged. While the game is paused, a valid speed is only remembered and takes effect
+        // when the pause ends.
         if (speed > 32 || speed < 0)
         {
             TLog.Error("游戏速度倍率值非法");
             return;
         }
+        if (IsGamePaused)
+        {
+            mResumeSpeed = speed;
+            return;
+        }
         Time.timeScale = speed;
+    }
+
+    /// <summary>
+    /// True while at least one reason given to PauseGame has not been resumed. A speed of 0 set
+    /// through SetGameSpeed is not a pause.
+    /// </summary>
+    public bool IsGamePaused
+    {
+        get
+        {
+            return mPauseReasons.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The chosen game speed. While paused this is the speed that applies once the pause ends.
+    /// </summary>
+    public float GameSpeed
+    {
+        get
+        {
+            return IsGamePaused ? mResumeSpeed : Time.timeScale;
+        }
+    }
+
+    /// <summary>
+    /// Stops game time until ResumeGame is called with the same reason. Pausing again under a
+    /// reason that is already held changes nothing.
+    /// </summary>
+    /// <param name="reason">Name of the holder; each caller should use its own</param>
+    public void PauseGame(string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+        {
+            TLog.Error("暂停游戏的原因不能为空");
+            return;
+        }
+        if (mPauseReasons.Contains(reason)) return;
+
+        // Only the first reason sees the real speed; for later ones the time scale is already 0.
+        if (!IsGamePaused)
+        {
+            mResumeSpeed = Time.timeScale;
+        }
+        mPauseReasons.Add(reason);
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Gives up one pause reason. Time runs again, at the chosen speed, when none is left. A
+    /// reason that is not held is ignored.
+    /// </summary>
+    public void ResumeGame(string reason)
+    {
+        if (mPauseReasons.Remove(reason) && !IsGamePaused)
+        {
+            Time.timeScale = mResumeSpeed;
+        }
+    }
+
+    private void ReleaseAllPauses()
+    {
+        if (!IsGamePaused) return;
+
+        mPauseReasons.Clear();
+        Time.timeScale = mResumeSpeed;
     }
 
     public NewGuideBridge GuideBridge
@@ -275,6 +362,10 @@
     {
         base.OnDestroy();
 
+        // Time.timeScale is global and outlives this component, so a held pause must not stay
+        // behind.
+        ReleaseAllPauses();
+
         // Removes the System-category handler with id 19 when this root component is destroyed.
         NetworkApp.Instance.UnRegisterProtocolHandler(ProtocolCategory.System, 19);
     }
